Someone who needs a different mass-property accuracy for one calculation must read the old value, set the new one and remember to put it back, even after an exception. Let callers apply an accuracy to one piece of work, with the earlier value restored afterwards, so documents do not keep a temporary setting.

GetAccuracyMassProperties returns the double that the native call gives for this document, and nothing around it ties a value to a piece of work. A caller who wants a finer accuracy for one calculation therefore has to save the old value, write the new one, and write the old one back. The last step is easy to miss when the calculation throws, and the document is then left with an accuracy that was meant to be temporary.

I add RunWithAccuracyMassProperties, which takes the accuracy and a System.Action. It reads the current value, writes the requested one, runs the action inside a try block and writes the earlier value back in finally. Returning a disposable object would also work, but it needs an extra type and a caller can forget to dispose of it. I build the method on the existing getter and setter, so no new native entry is needed. I write System.Action in full because that is the only use of the System namespace here.

Suppose the document holds 0.01 and a calculation needs 0.0001. Today a caller writes 0.0001, the calculation throws, and 0.0001 stays unless that caller wrote its own finally. With the new method, 0.01 is written back and the exception still reaches the caller. If the action returns normally, the value is also 0.01 afterwards.

Nested calls unwind in order, because each call restores the value it read itself. If the action changes the accuracy on its own, that change is overwritten at the end, which fits the purpose. The action has to be synchronous, since the value goes back as soon as it returns. A test should pin down the accuracy seen inside the action, the value after a normal return, and the value after a throw. It still has to be checked against the native side whether a written accuracy takes effect at once. The header comment gains a sentence about the new behaviour.

@@ -4,7 +4,8 @@
  * Many methods share names with IDocument2DSettings but call separate IDocument3DSettings_
  * entries, so a change to one class's mapping does not carry over to the other. Enum values are
  * cast to and from int at the boundary. Embodiment report settings are returned as a new
- * ILibItemSettings wrapper.
+ * ILibItemSettings wrapper. Mass-property accuracy can also be set for one action only, after
+ * which the earlier value is written back.
  */
 
 namespace ksapi
@@ -47,6 +48,24 @@
 		public double GetAccuracyMassProperties()
 		{
 			return KsApiLink.IDocument3DSettings_GetAccuracyMassProperties(_kompasApp.GetReference(), _self);
+		}
+
+		/// <summary>
+		/// Runs the action with the given mass-property accuracy, then writes back the accuracy
+		/// read beforehand, also when the action throws.
+		/// </summary>
+		public void RunWithAccuracyMassProperties(double accuracyMassProperties, System.Action action)
+		{
+			double previousAccuracy = GetAccuracyMassProperties();
+			SetAccuracyMassProperties(accuracyMassProperties);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				SetAccuracyMassProperties(previousAccuracy);
+			}
 		}
 
 		/// <summary>
